Curves can be queried for index ranges and for min/max over a squared-X (Guinier) range, but they cannot do the Guinier fit itself. There is no way to get the points of a squared-X window, and no way to get the straight line of ln I against the squared X with the Rg and I0 that follow from it. Every caller has to rebuild this on its own. The curve should give the radius of gyration and the forward intensity for a chosen squared-X range. It should report failure cleanly when too few usable points lie in the range or the line does not fall.

The class holds one file's points in `arrData` with its factor and concentration, and it already knows about the Guinier axis. `getIndexRangeToAxisXSqRange` and `getMaxMinToRangeXSq` both work on `dFirstSq`. `getMaxMinToRange` chooses between `dFirst` and `dFirstSq` with a `bSq` flag. `getArrDataToRange`, the only method that returns the points themselves, filters on `st.dFirst` only. So a caller can find where a squared-X window starts and ends, but it cannot get those points, and it cannot fit them. A Guinier analysis is the reason a squared-X window exists at all, so the missing step is the line of ln I against Q² over that window.

I want two public results. The first is the points whose squared X lies in a range. The second is the Guinier fit over such a range. The point extraction should follow the pattern the class already uses for min/max: the public X method and a new public squared-X method both delegate to one private overload of `getArrDataToRange` that takes `bSq`. The existing null and NaN guard on the range then covers both, and the FindAll predicate picks `dFirstSq` or `dFirst`. The public `getArrDataToRange(clsDblRange, ref List<stAnalysisData>)` keeps its signature and behaviour, because callers already use it. The private overload has a different arity, so overload resolution stays unambiguous.

I could write the fit as a loop straight over `arrData` with its own range test. That would duplicate the filter the class already has. Routing it through the squared-X extraction means "inside the window" is decided in one place. The least-squares line itself goes into a small private static helper that takes a list and returns slope and intercept. The public method then only converts: Rg is √(−3·slope) and I0 is exp(intercept).

The fit uses `dLnI` as Y and `dFirstSq` as X. A point is skipped when either is NaN, or when `dLnI` is infinite. The output code prints ln I through a helper with a negative-value replacement, which suggests ln I can be unusable for some points. Skipping those points, instead of failing the whole fit, matches how `getMaxMinToRange` skips NaN values. I keep the fit unweighted. `dLnSigma` probably carries the error of ln I, but its exact meaning and sign conventions still have to be checked. A weighted fit can come later without changing the method's contract.

Failure cases are explicit. A null or NaN range makes the extraction return false, and the fit returns false too. Fewer than two usable points gives no line. A zero denominator (all X equal) gives no line. A slope that is zero or positive gives no real Rg. In every failure case both `retRg` and `retI0` stay NaN and the method returns false. The ref outputs always hold a defined value, the same way `getMaxMinToRange` resets `retX` and `retY` to NaN before it starts. I chose not to return a partial I0 with a NaN Rg, so a caller never has to work out which half is valid.

Here is an example. Take two points with squared X 0.001 and 0.002 and ln I 5.0 and 4.99, and a range of 0 to 0.003. Today the squared-X helpers can only say that indices 0 and 1 lie in the window and that the maximum of I sits at the first point. No fit is possible. With the new lines, the extraction returns both points. The slope is (4.99 − 5.0)/0.001 = −10, and the intercept is 5.0 + 10·0.001 = 5.01. Rg comes out as √30 ≈ 5.477 and I0 as exp(5.01) ≈ 149.9, and the method returns true. If the second point's ln I were 5.01 instead, the slope would be +10 and the method would return false with both outputs NaN.

Nothing else has to change. The output and info code keep using `arrData` and the existing methods exactly as before. The class summary gets a sentence about the fit, so its description stays true. The comment on the public X extraction stays as it is, because that method's behaviour does not move.

A test should pin down several cases. Three points lying exactly on ln I = a − b·Q² must give back Rg = √(3b) and I0 = exp(a). A point outside the range must not affect the result. A point with NaN `dLnI` inside the range must be ignored. A window with a single usable point must return false with NaN outputs. A rising line must return false. A null range must return false from both the fit and the squared-X extraction. The extraction test should also check that a point with `dFirst` inside the range but `dFirstSq` outside it is returned by the X method and not by the squared-X method.

The summation form of least squares can lose precision when X values are large and close together. Squared X on a Guinier window is small and spread from near zero, so the plain sums are adequate here. The zero-denominator guard covers the degenerate case.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Analysis curve: the points of one file with its factor and concentration.
+    /// Also fits the Guinier line (ln I against the squared X) over a range.
     /// </summary>
     public class clsAnalysisData
     {
@@ -55,6 +56,27 @@
             return getMaxMinToRange(cRange, emType, true, ref retX, ref retY);
         }
 
+        /// <summary>
+        /// Guinier fit: least-squares line of ln I against the squared X over the points whose squared X
+        /// lies in the range (points with unusable ln I are skipped). retRg is sqrt(-3 * slope) and retI0
+        /// is exp(intercept). False, with both NaN, when the range is not set, fewer than two usable
+        /// points lie in it, or the slope is not negative.
+        /// </summary>
+        public bool getGuinierFitToRangeXSq(clsDblRange cRange, ref double retRg, ref double retI0)
+        {
+            retRg = Double.NaN;
+            retI0 = Double.NaN;
+            List<stAnalysisData> arrRange = new List<stAnalysisData>();
+            if (!getArrDataToRangeXSq(cRange, ref arrRange)) { return false; }
+            double dSlope = Double.NaN;
+            double dIntercept = Double.NaN;
+            if (!getLineFitLnIToXSq(arrRange, ref dSlope, ref dIntercept)) { return false; }
+            if (dSlope >= 0) { return false; }
+            retRg = Math.Sqrt(-3.0 * dSlope);
+            retI0 = Math.Exp(dIntercept);
+            return true;
+        }
+
         private bool getMaxMinToRange(clsDblRange cRange, emMaxMinType emType, bool bSq, ref clsDblRange retX, ref clsDblRange retY)
         {
             retX = new clsDblRange(Double.NaN, Double.NaN);
@@ -76,9 +98,50 @@
         /// </summary>
         public bool getArrDataToRange(clsDblRange cRange, ref List<stAnalysisData> retArr)
         {
+            return getArrDataToRange(cRange, false, ref retArr);
+        }
+
+        /// <summary>
+        /// The points whose squared X lies in the range (Guinier). False when the range is not set.
+        /// </summary>
+        public bool getArrDataToRangeXSq(clsDblRange cRange, ref List<stAnalysisData> retArr)
+        {
+            return getArrDataToRange(cRange, true, ref retArr);
+        }
+
+        private bool getArrDataToRange(clsDblRange cRange, bool bSq, ref List<stAnalysisData> retArr)
+        {
             retArr = new List<stAnalysisData>();
             if (cRange == null || Double.IsNaN(cRange.Min) || Double.IsNaN(cRange.Max)) { return false; }
-            retArr = arrData.FindAll(st => st.dFirst >= cRange.Min && st.dFirst <= cRange.Max);
+            retArr = arrData.FindAll(st => (bSq ? st.dFirstSq : st.dFirst) >= cRange.Min && (bSq ? st.dFirstSq : st.dFirst) <= cRange.Max);
+            return true;
+        }
+
+        /// <summary>
+        /// Least-squares line of ln I against the squared X. False when fewer than two usable points.
+        /// </summary>
+        private static bool getLineFitLnIToXSq(List<stAnalysisData> arr, ref double retSlope, ref double retIntercept)
+        {
+            retSlope = Double.NaN;
+            retIntercept = Double.NaN;
+            int iCnt = 0;
+            double dSumX = 0, dSumY = 0, dSumXX = 0, dSumXY = 0;
+            foreach (stAnalysisData st in arr)
+            {
+                double dX = st.dFirstSq;
+                double dY = st.dLnI;
+                if (Double.IsNaN(dX) || Double.IsNaN(dY) || Double.IsInfinity(dY)) { continue; }
+                iCnt++;
+                dSumX += dX;
+                dSumY += dY;
+                dSumXX += dX * dX;
+                dSumXY += dX * dY;
+            }
+            if (iCnt < 2) { return false; }
+            double dDen = iCnt * dSumXX - dSumX * dSumX;
+            if (dDen == 0) { return false; }
+            retSlope = (iCnt * dSumXY - dSumX * dSumY) / dDen;
+            retIntercept = (dSumY - retSlope * dSumX) / iCnt;
             return true;
         }
     }
